Failures while committing or picking are reported poorly. With no active project document, a commit fails with a bare null reference instead of the intended explanation. When Revit refuses a commit and rolls it back, the user is told nothing and assumes the model changed. The error dialog for a failed commit opens while the transaction is still open on the document. The prompt asking whether to continue picking never says what went wrong. And if showing an error itself fails, the window stops receiving its messages. Each failure should be explained, and should leave the document and window usable.

The commit path is where the most misleading failure sits. TryCommit reads uiApp.ActiveUIDocument.Document on its very first line, before the transaction is created and before the try block is entered. The check that is meant to explain a missing document, the one on Documents.IsEmpty, comes later inside that try. In a session with nothing open, ActiveUIDocument is null, so the first line throws a NullReferenceException. It bypasses the catch that shows errors and goes straight to whoever invoked the method.

So the existing message about no open project can hardly ever appear: reaching it requires an active document, and an active document means the collection is not empty. The active document has to be tested before anything is read from it. I do that at the top, report the problem through the same error dialog as the rest, and return. The old emptiness check then has nothing left to catch, so I drop it. The wording covers both no open document and none active, because Revit can hold documents in the background without one being active in the UI.

The second gap is the result of transaction.Commit(). Revit does not throw when its failure handling rejects the changes; it rolls back and returns a TransactionStatus. The present code discards that value. If Commit returns RolledBack, the method finishes exactly as it does for Committed, and the user has no sign from this window that the model is unchanged. With the new lines the same case raises an InvalidOperationException whose text ends with the status, here RolledBack, and the surrounding catch displays it.

I treat only RolledBack and Error as failures. Pending means that failure resolution is still under way, so calling it a failure would be wrong, and Committed is the ordinary outcome. One consequence is that a user who cancels in Revit's own failure dialog probably also sees our message afterwards. I accept that, since it states plainly that the changes were not written. If the overridden Commit hook ends the transaction itself, the HasStarted condition guards this branch, and I leave that arrangement alone.

The third point is timing. When the hook throws, the inner catch merely rethrows, and the outer catch opens the error dialog while the using block is still active. The transaction is rolled back only on disposal, which happens after the user dismisses the dialog. Until then the document sits in an open transaction behind a modal window. Rolling back in the inner catch, before rethrowing, gives that otherwise pointless block a purpose and lets the dialog open on a settled document.

I test GetStatus() against TransactionStatus.Started before rolling back. Start may itself have failed, the hook may already have ended the transaction, or Commit may have just returned RolledBack and led to the new exception; calling RollBack in those cases would raise a second error that hides the first. There is a remaining risk that RollBack throws on a transaction that really is started, in which case its error is displayed instead of the original. I consider that rare, and still informative, so I do not add another layer for it.

Another way would be to turn the nesting inside out, with the using block inside the try, so that disposal precedes the catch. It would work, but it reindents nearly the whole method and makes the order depend on a subtle property of the layout. An explicit rollback states the intent where a reader looks for it, and leaves the remaining read-only and modifiable checks where they are.

The error display itself has a weak spot. TryInvoke and TryCommit both call UnregMsg, then ErrorUtil.ShowExceptionMessage, then RegMsg in sequence. If the display call throws, RegMsg is skipped and the view model stays unsubscribed, so the window silently stops reacting to its messages. I move the sequence into one private method with the subscription restored in a finally block. A third caller now exists, the missing-document case, so sharing it is also the simplest way to keep the three alike. I keep it private so that it cannot collide with anything in derived view models.

The pick loop has a different shortcoming. Its bare catch discards the exception and shows only the general text that starting the pick failed, then asks whether to continue. Suppose a CannotPickException carries the message "没有可拾取的管道". Today the prompt contains just "开启拾取操作错误", so the user chooses between OK and Cancel without knowing whether retrying makes sense. With the exception named, a second line reads "原因: 没有可拾取的管道". If an exception was created without a message, the line shows the framework's default text, which is at least its type.

I do not route this prompt through the shared method. It needs an answer from the user rather than a plain notice, and suspending subscriptions there would alter which messages get through while it is open. The buttons, the default answer and the handling of OK and Cancel have no reason to change for the sake of a clearer message.

A few comments need to follow the behaviour. The note above the using block gives a throwing Commit as the example of rollback by disposal, which is no longer how it happens. The one on IsCommiting claims to cover all the precondition checks, yet the active-document test now runs before the flag is set. That early return is harmless for the flag, because it has not been raised at that point.

A test should pin down four things: a null ActiveUIDocument yields a report and no escaping exception; a commit status of RolledBack is reported while Committed stays silent; a throwing hook leaves the transaction ended by the time the dialog is requested; and a display call that throws still leaves the view model subscribed. The Revit types are awkward to fake, so the middle two probably have to be checked inside a running Revit session.

@@ -550,12 +550,7 @@
             }
             catch (Exception exc)
             {
-                // Unsubscribes while the error dialog is shown, so MessageToken and KeyEventArgs
-                // messages sent during the dialog do not reach the handlers. It then subscribes
-                // again, even if the view model was not subscribed before the error.
-                UnregMsg();
-                ErrorUtil.ShowExceptionMessage(exc, null);
-                RegMsg();
+                ReportError(exc);
             }
         }
 
@@ -577,13 +572,15 @@
                     {
                         TryInvoke(uiApp, SingleLoop);
                     }
-                    catch
+                    catch (Exception exc)
                     {
                         // This block sees only exceptions that escape TryInvoke, such as the
                         // rethrown CannotPickException. Ordinary errors were already shown inside
                         // TryInvoke, and the loop continues with LoopNext unchanged.
                         StringBuilder sbr = new StringBuilder();
                         sbr.AppendLine("开启拾取操作错误");
+                        // The cause lets the user judge whether another attempt makes sense.
+                        sbr.AppendLine($"原因: {exc.Message}");
 
                         MessageBoxResult result = System.Windows.MessageBox.Show(
                             sbr.ToString(),
@@ -740,23 +737,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void TryCommit(UIApplication uiApp)
         {
-            Document doc = uiApp.ActiveUIDocument.Document;
-
-            // The using block disposes the Revit transaction. Disposing a transaction that is
-            // still started rolls it back, for example when Commit throws before the transaction
-            // completes.
+            // ActiveUIDocument is null when no document is open, and also when documents are
+            // loaded only in the background. Without it there is nothing to commit to.
+            UIDocument uiDoc = uiApp.ActiveUIDocument;
+            if (uiDoc == null)
+            {
+                ReportError(new InvalidOperationException("没有打开或激活任何工程文档"));
+                return;
+            }
+
+            Document doc = uiDoc.Document;
+
+            // The using block disposes the Revit transaction on every path. When Commit throws,
+            // the transaction has already been rolled back by the inner catch block.
             using (Transaction transaction = new Transaction(doc))
             {
                 try
                 {
-                    // Set before the checks, so all pick and category commands are disabled for
-                    // the whole commit, including the precondition checks.
+                    // Set before the document state checks, so all pick and category commands are
+                    // disabled during those checks and the whole commit.
                     IsCommiting = true;
-
-                    if (uiApp.Application.Documents.IsEmpty)
-                    {
-                        throw new InvalidOperationException("没有打开任何工程文档");
-                    }
 
                     if (doc.IsReadOnly)
                     {
@@ -780,22 +780,32 @@
 
                         if (transaction.HasStarted())
                         {
-                            transaction.Commit();
+                            // Revit does not throw when its failure handling rejects the changes.
+                            // It only returns the status, so a refused commit is raised here.
+                            // Pending is not a failure: Revit is still resolving the outcome.
+                            TransactionStatus status = transaction.Commit();
+                            if (status == TransactionStatus.RolledBack
+                                || status == TransactionStatus.Error)
+                            {
+                                throw new InvalidOperationException($"更改未能写入文档，事务状态: {status}");
+                            }
                         }
                     }
                     catch
                     {
+                        // Rolls back before the error dialog opens, so the document is not held
+                        // in an open transaction while the user reads the message.
+                        if (transaction.GetStatus() == TransactionStatus.Started)
+                        {
+                            transaction.RollBack();
+                        }
                         throw;
                     }
                 }
                 catch (Exception exc)
                 {
-                    // Failed preconditions and Commit errors are all reported here, with the
-                    // message subscriptions suspended as in TryInvoke. The transaction is rolled
-                    // back when the using block disposes it.
-                    UnregMsg();
-                    ErrorUtil.ShowExceptionMessage(exc, null);
-                    RegMsg();
+                    // Failed document state checks and Commit errors are all reported here.
+                    ReportError(exc);
                 }
                 finally
                 {
@@ -845,6 +855,26 @@
             Logger.Debug($"{CLASS_NAME}取消订阅消息");
         }
 
+        /// <summary>
+        /// Shows an error with the message subscriptions suspended, so MessageToken and
+        /// KeyEventArgs messages sent during the dialog do not reach the handlers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportError(Exception exc)
+        {
+            UnregMsg();
+            try
+            {
+                ErrorUtil.ShowExceptionMessage(exc, null);
+            }
+            finally
+            {
+                // Subscribes again even if the dialog itself fails, and even if the view model
+                // was not subscribed before the error.
+                RegMsg();
+            }
+        }
+
         #endregion
 
     }
